Battle code can only learn what dodge, crit and block do to a hit by rolling them. Each roll draws from the random source and gives one outcome, so anything that wants to compare hits or preview one, such as target choice or a tooltip, either disturbs the random sequence or copies the rate formulas.

We want a way to ask for the average damage of a hit after those three corrections, with the same ignore, forced-crit and uncapped-crit options as the roll, and without drawing any random number. Existing rolls must keep their results and their draw order.

The correction step knows three rates: dodge, crit and block. Each is worked out right where it is compared with `random.NextDouble()`. The crit rate is a local that feeds straight into the roll, the block rate is written inside the `if` condition, and the dodge rate sits in the return expression of `CheckDodge`. Nothing outside those comparisons can get at the numbers, so the only question a caller can ask is what happened this time, never what happens on average.

That matters because asking has a cost. Skill effects pass in the scene's own random source, so a speculative call moves the sequence that later real hits read from. If any part of the battle is replayed or checked from a seed, which is probable but still to be checked, a preview that rolls would change the outcome. Averaging many rolls would be slow and noisy as well, when the exact figure follows from the rates.

So I want a method that returns the mean directly. `ExpectedDamage` takes the caster, the target, the damage and the same three options as the roll, but no random source, which makes it plain from the signature that it cannot draw. The rolls are separate draws and neither the crit nor the block rate depends on an earlier result, so the averages simply multiply: the chance of not being dodged, the mean crit multiplier and the mean block multiplier.

The simplest route would be to write the three formulas a second time inside the new method. I don't like that, because the caps of 0.33 and 0.66 are balance numbers, and a later tweak to one copy would make the estimate quietly wrong. Instead the rates move into small private helpers, `DodgeRate`, `CritRate` and `BlockRate`, plus `CritFactor` for the multiplier, and both the roll and the estimate read them. The one figure I leave in two places is the halving on block, which is a single literal with a comment next to it.

The rolls must not shift at all. Each comparison still has `random.NextDouble()` on the left and the same arithmetic on the right, so the number of draws, their order and the outcomes stay as they are. `CritRate` is still evaluated before the forced-crit test, just as the local is today. The cap is still skipped when `moreCritFactor` is set.

A worked example helps. Take damage 1000, Dodge 50 against Hit 20, Crit 124 against ResistCrit 99, CritHurt 5000, and Block 99 against BreakHit 49. The dodge rate is 30 / 51, capped to 0.33, the crit rate is 25 / 100 or 0.25 with a multiplier of 2.5, and the block rate is 50 / 100 or 0.5. Today one call can only give 0, 500, 1000, 1250 or 2500, depending on the draws. The new method gives 1000 × 0.67 × 1.375 × 0.75, which is 690.9375, every time.

The rates are not proper probabilities, and this is the trap. A comparison against a random number forgives a negative rate, since it just never succeeds, but a product does not. With Dodge 20 against Hit 50 the rate is -30 / 21, about -1.43, and using it raw would multiply the damage by about 2.43 for a target that simply never dodges. At the other end, an uncapped Crit 300 against ResistCrit 99 gives 2.01, and with a 2.5 multiplier the raw mean would be 4.015 times the damage, more than any real crit deals. `Chance` therefore limits the rate to the range 0 to 1, giving factors of 1 and 2.5 in those two cases.

I keep that limiting in the estimate only. The helpers hand the roll the same raw value it compares against now, so I need no assumption about whether the random source can ever return its upper end. `Chance` is written as a test for greater than zero, so an undefined rate, such as 0 / 0 when Crit and ResistCrit are both -1, also becomes 0. That matches the roll, where a comparison with such a value is false.

The options need the same precedence as the roll. A forced crit there wins even when the Crit bit is set in `ignorMask`, so the estimate checks `forceCrit` first and only then the bit. A set Dodge or Block bit makes that chance zero. Shields and reflected damage stay out of the figure, because they belong to separate steps, and the shield step changes state on the target.

Tests should pin the 690.9375 case within a small tolerance, the two out-of-range rates, each ignore bit alone, and a forced crit together with an ignored one. On the rolling side, a fixed seed run through `CorrectionDamage` should yield the same damage and collision mask as it does now. The overview comment at the top also gains a mention of the average, since it lists what each formula is for.

@@ -1,7 +1,8 @@
 /*
  * Static battle formulas, stateless apart from the random draws they make. CalculateDamage builds
  * a raw hit from attack strength, skill factors, armor and per-ten-thousand bonuses.
- * CorrectionDamage rolls dodge, crit and block on a hit, and ApplyShield and ApplyBackDamage split
+ * CorrectionDamage rolls dodge, crit and block on a hit, ExpectedDamage averages the same three
+ * rolls without drawing a random number, and ApplyShield and ApplyBackDamage split
  * a hit between shields, the target and reflected damage. CalculateHeal mirrors the damage formula
  * for healing. BattleTargetFilter and BattleTargetSort shape target lists, and GetCenter reuses
  * BattleTargetFilter to find a skill origin.
@@ -85,24 +86,19 @@
                 return 0;
             }
 
-            // 暴击率 (暴击 - 抗暴) / (抗暴 + 1), 上限0.33, 突破暴击无上限; 暴击倍率 2 + 暴伤/10000
-            double crit = (caster[Prop.Crit] - target[Prop.ResistCrit]) / (target[Prop.ResistCrit] + 1.0);
-            if (!moreCritFactor)
-            {
-                crit = Math.Min(crit, 0.33);
-            }
+            // 暴击: 伤害乘暴击倍率
+            double crit = CritRate(caster, target, moreCritFactor);
             // forceCrit short-circuits the check, so it ignores the Crit bit in ignorMask and
             // draws no random number.
             if (forceCrit || ((ignorMask & (uint)Collision.Crit) == 0 && random.NextDouble() < crit))
             {
                 collisionMask |= (uint)Collision.Crit;
-                // CritHurt 5000 gives ×2.5.
-                damage *= 2 + caster[Prop.CritHurt] / 10000.0;
-            }
-
-            // 格挡率 (格挡 - 破击) / (格挡 + 1), 上限0.66; 格挡伤害减半
+                damage *= CritFactor(caster);
+            }
+
+            // 格挡: 伤害减半
             if ((ignorMask & (uint)Collision.Block) == 0
-                && random.NextDouble() < Math.Min((target[Prop.Block] - caster[Prop.BreakHit]) / (target[Prop.Block] + 1.0), 0.66))
+                && random.NextDouble() < BlockRate(target, caster))
             {
                 collisionMask |= (uint)Collision.Block;
                 // Crit and block can both apply, for example ×2.5 then ×0.5 gives ×1.25.
@@ -117,8 +113,53 @@
         /// </summary>
         public static bool CheckDodge(BattleRoleData target, BattleRoleData caster, RandomEx random)
         {
-            // Example: dodge 50 against hit 20 gives 30 / 51 ≈ 0.59, capped at 0.33.
-            return random.NextDouble() < Math.Min((target[Prop.Dodge] - caster[Prop.Hit]) / (target[Prop.Dodge] + 1.0), 0.33);
+            return random.NextDouble() < DodgeRate(target, caster);
+        }
+
+        /// <summary>
+        /// 闪避/暴击/格挡修正后的平均伤害, 不消耗随机数; 参数含义同 CorrectionDamage, 不含护盾与反伤
+        /// </summary>
+        public static double ExpectedDamage(BattleRoleData caster, BattleRoleData target, double damage,
+            uint ignorMask = 0, bool forceCrit = false, bool moreCritFactor = false)
+        {
+            double dodge = (ignorMask & (uint)Collision.Dodge) != 0 ? 0 : Chance(DodgeRate(target, caster));
+            // forceCrit wins over the Crit bit in ignorMask, as it does in the roll.
+            double crit = forceCrit ? 1 : ((ignorMask & (uint)Collision.Crit) != 0 ? 0 : Chance(CritRate(caster, target, moreCritFactor)));
+            double block = (ignorMask & (uint)Collision.Block) != 0 ? 0 : Chance(BlockRate(target, caster));
+            // The rolls are independent, so their averages multiply. A block halves the hit.
+            return damage * (1 - dodge) * (1 + crit * (CritFactor(caster) - 1)) * (1 - block * 0.5);
+        }
+
+        // Example: dodge 50 against hit 20 gives 30 / 51 ≈ 0.59, capped at 0.33.
+        private static double DodgeRate(BattleRoleData target, BattleRoleData caster)
+        {
+            return Math.Min((target[Prop.Dodge] - caster[Prop.Hit]) / (target[Prop.Dodge] + 1.0), 0.33);
+        }
+
+        // 暴击率 (暴击 - 抗暴) / (抗暴 + 1), 上限0.33, 突破暴击无上限
+        private static double CritRate(BattleRoleData caster, BattleRoleData target, bool moreCritFactor)
+        {
+            double crit = (caster[Prop.Crit] - target[Prop.ResistCrit]) / (target[Prop.ResistCrit] + 1.0);
+            return moreCritFactor ? crit : Math.Min(crit, 0.33);
+        }
+
+        // 暴击倍率 2 + 暴伤/10000. CritHurt 5000 gives ×2.5.
+        private static double CritFactor(BattleRoleData caster)
+        {
+            return 2 + caster[Prop.CritHurt] / 10000.0;
+        }
+
+        // 格挡率 (格挡 - 破击) / (格挡 + 1), 上限0.66
+        private static double BlockRate(BattleRoleData target, BattleRoleData caster)
+        {
+            return Math.Min((target[Prop.Block] - caster[Prop.BreakHit]) / (target[Prop.Block] + 1.0), 0.66);
+        }
+
+        // The rates can be negative, and an uncapped crit rate can exceed 1. A roll tolerates
+        // that, but an average needs a real probability; NaN counts as 0, as it never rolls true.
+        private static double Chance(double rate)
+        {
+            return rate > 0 ? Math.Min(rate, 1) : 0;
         }
 
         /// <summary>
